The disassembly controller can only find a row for an address that is the first byte of an instruction. If the address lands in the middle of a shown instruction, the lookup answers that no row exists, even though its bytes are on screen. The refresh check likewise treats the later bytes of the last instruction as out of range. I want an opt-in setting, off by default, under which both accept any byte of a shown instruction, with exact starts still preferred. Callers should also be able to ask how many bytes into a row an address lies.

GetRowAtAddress walks m_instrNodesList, picks the linear or the physical address of each node according to AddressType, and returns i + 1 only when that address equals addr. When nothing is equal it returns -1. The answer is therefore about instruction starts, not about which row shows the byte. A caller that gets -1 cannot tell an address far outside the list from one that sits two bytes into a visible instruction.

This matters for disassembly in particular because decoding starts wherever the buffer starts. If that point is in the middle of an instruction, the decoded boundaries may differ from the real ones for a while, and a run address can fall inside a decoded instruction. The same happens when someone looks up an arbitrary data or branch address. In both cases the useful answer is the row holding the byte, together with the knowledge that it is not the row's first byte.

IsRefreshRequired has a matching limit. Its endingAddr is the address of the last node, which is that instruction's first byte, and the condition asks for a refresh when csripAddr > endingAddr. So the second and later bytes of the last instruction count as outside the shown range, although their bytes are part of the last row. If only the lookup learned about inner bytes, the two would disagree at the tail: the lookup would find the row while the check still asked for new data. They have to move together.

Take three rows in a linear view: one at 0x1000 with 3 opcode bytes, one at 0x1003 with 5, and one at 0x1008 with 2. Today GetRowAtAddress(0x1005) returns -1, because 0x1005 equals none of the three starts. The range test does not object to 0x1005 either, since it is not above 0x1008, so if nothing else differs no refresh is requested and no row is found. With the option on, 0x1005 - 0x1003 is 2, which is less than 5, so the lookup returns 2.

For 0x1009 the present check says a refresh is needed, because 0x1009 is greater than 0x1008. With the option on, the distance from the last start is 1, which is less than 2, so the address counts as inside and that comparison no longer forces a refresh; the lookup returns row 3. For 0x100A the distance is 2, which is not less than 2, so the check still asks for a refresh and the lookup still returns -1. That is the right boundary, because 0x100A is the first byte after the list.

I make this a property, MatchInsideInstruction, backed by a bool field that starts out false. Simply widening GetRowAtAddress for everyone would be shorter, but a caller may well rely on -1 meaning that no instruction begins here, for example before marking a row as the current one. A separate lookup method would avoid that risk too, yet the refresh check would then need its own switch, and the two could be set inconsistently. One property governs both, and ICacheDisasmController, which derives from this class, inherits it with the default off.

An exact start has to win over an inner match. In a well-formed list the instructions follow one another, so the question hardly arises, but the address shown for a row could overlap a neighbour's bytes if the mapping is unusual. I therefore remember the first row that contains the address and keep scanning, returning at once if a later row starts exactly there. The remembered row is returned only at the end, and with the option off it stays at -1, which is exactly the old result.

With inner matches possible, a caller needs a way to tell the two kinds apart, so I add GetByteOffsetInRow. It takes a 1-based row and an address and gives 0 for the start, the distance for an inner byte, and -1 when the row does not hold the address or the row number is not valid. For the example, row 2 and 0x1005 give 2. It does not look at the option, because it only describes where an address lies and changes no existing answer. It checks the row with IsValidInstrIndex.

The containment test goes in one small helper, IsInsideInstruction, used by the lookup, the refresh check and the offset query. It requires addr to be greater than the start and then compares addr - start with OpCodesSize. Subtracting instead of adding the size to the start avoids wrapping at the very top of the 64-bit address space, and the first comparison keeps the unsigned subtraction from going below zero. A node with no opcode bytes can still match exactly but never contains anything else.

The choice between linear and physical address moves into GetNodeAddress so that the lookup and the offset query cannot drift apart. The rule is unchanged: LINEAR and LOGICAL use the linear address, everything else the physical one. I do not use that helper in the refresh check, because that check works from the address type passed for csripAddr, while the lookup works from AddressType. Folding them together would change which address is compared when the two differ.

One limit remains. An instruction that crosses a page boundary may have its tail on an unrelated physical page, while the test assumes its bytes are consecutive from the start address. In a physical view such a tail byte would not be found at its true address, and an address just past the first page could be credited to that row. Solving that would need an address for each byte, which is more than this option warrants, and it is a further reason to leave the default off. The setting is a plain field on the controller, and I leave the saved panel settings alone.

Tests should pin down the default first: with the option off, an inner address returns -1 and an inner byte of the last instruction still asks for a refresh. With it on, they should cover an exact start, a middle byte, the last byte of the last instruction, and the first address beyond it, for both the lookup and the check. The offset query needs a start, an inner byte, an address outside the row and an invalid row. A physical view should be exercised as well as a linear one, since the address choice is now in a helper of its own.

@@ -19,6 +19,9 @@
 
         private MDController m_mdController;
 
+        // false: an address belongs to a row only if the instruction starts there
+        private bool m_matchInsideInstr = false;
+
         public MemDisasmController()
         {
             m_mdController = new MDController();
@@ -129,6 +132,16 @@
         {
             get { return m_mdController.PhysAddrMask; }
             set { m_mdController.PhysAddrMask = value; }
+        }
+
+        /// <summary>
+        /// When true, GetRowAtAddress and IsRefreshRequired accept an address that falls on any
+        /// opcode byte of a shown instruction, not only on its first byte. Off by default.
+        /// </summary>
+        public bool MatchInsideInstruction
+        {
+            get { return m_matchInsideInstr; }
+            set { m_matchInsideInstr = value; }
         }
 
         public override bool ReaderMode
@@ -231,6 +244,8 @@
         /// <summary>
         /// determine if the data needs to be refreshed
         /// it will not refresh if the new address is within the range of old address
+        /// the range ends at the start of the last instruction, or at its last byte if
+        /// MatchInsideInstruction is on
         /// </summary>
         /// <param name="csripAddrType">the type of the csrip address</param>
         /// <param name="csripAddr">the address of the csrip address</param>
@@ -262,6 +277,10 @@
                 startingAddr = (m_instrNodesList[0] as InstructionNode).LinearAddress;
                 endingAddr = (m_instrNodesList[m_instrNodesList.Count - 1] as InstructionNode).LinearAddress;
             }
+            // endingAddr is only the first byte of the last instruction, its other bytes are
+            // checked here
+            InstructionNode lastNode = (InstructionNode) (m_instrNodesList[m_instrNodesList.Count - 1]);
+            bool insideLastInstr = m_matchInsideInstr && IsInsideInstruction(lastNode, endingAddr, csripAddr);
             // if any of the value is different, then refresh is required
             if (obj.core != this.core ||
                 obj.AddressType != this.AddressType ||
@@ -272,7 +291,7 @@
                 obj.AutoPhysType != this.AutoPhysType ||
                 obj.Phys_Type != this.PhysTypeValue ||
                 csripAddr < startingAddr ||
-                csripAddr > endingAddr
+                (csripAddr > endingAddr && !insideLastInstr)
                 )
                 return true;
             else
@@ -306,24 +325,61 @@
             return returnStr.Length;
         }
 
+        /// <summary>
+        /// find the row that shows the instruction at the address
+        /// </summary>
+        /// <param name="addr">the address to look for</param>
+        /// <returns>the 1-based row that starts at addr; failing that, the row that contains addr
+        /// if MatchInsideInstruction is on; otherwise -1</returns>
         public int GetRowAtAddress(ulong addr)
         {
+            int insideRow = -1;
             for (int i = 0; i < m_instrNodesList.Count; i++)
             {
                 InstructionNode node = (InstructionNode) (m_instrNodesList[i]);
-                ulong address;
-                // Linear, SegmentOffset and Virtual match on the linear address; all other types
-                // match on the physical address.
-                if (AddressType == ADDRESS_TYPE.LINEAR || AddressType == ADDRESS_TYPE.LOGICAL)
-                    address = node.LinearAddress;
-                else
-                    address = node.PhysicalAddress;
-
-                // Returns a 1-based row to match the grid; -1 means no row starts exactly at addr.
+                ulong address = GetNodeAddress(node);
+
+                // Returns a 1-based row to match the grid; an exact start wins over a row that
+                // merely contains addr.
                 if (addr == address)
                     return i + 1;
-            }
-            return -1;
+                if (m_matchInsideInstr && insideRow < 0 && IsInsideInstruction(node, address, addr))
+                    insideRow = i + 1;
+            }
+            return insideRow;
+        }
+
+        /// <summary>
+        /// tell how far into the instruction of a row the address lies
+        /// </summary>
+        /// <param name="row">the 1-based row number</param>
+        /// <param name="addr">the address to locate</param>
+        /// <returns>0 for the first byte, the distance in bytes for a later one,
+        /// -1 if the row is not valid or does not contain addr</returns>
+        public int GetByteOffsetInRow(int row, ulong addr)
+        {
+            if (!IsValidInstrIndex(row - 1)) return -1;
+
+            InstructionNode node = (InstructionNode) (m_instrNodesList[row - 1]);
+            ulong address = GetNodeAddress(node);
+            if (addr == address) return 0;
+            return IsInsideInstruction(node, address, addr) ? (int) (addr - address) : -1;
+        }
+
+        private ulong GetNodeAddress(InstructionNode node)
+        {
+            // Linear, SegmentOffset and Virtual match on the linear address; all other types
+            // match on the physical address.
+            if (AddressType == ADDRESS_TYPE.LINEAR || AddressType == ADDRESS_TYPE.LOGICAL)
+                return node.LinearAddress;
+            else
+                return node.PhysicalAddress;
+        }
+
+        // true if addr is on a byte of the instruction after its first one
+        private static bool IsInsideInstruction(InstructionNode node, ulong startAddr, ulong addr)
+        {
+            return addr > startAddr && addr - startAddr < (ulong) node.OpCodesSize;
         }
 
         #endregion
